A container with a symbol-info header always shows that header while its current view accepts symbol info, and it puts that view's layout into the header. Code that wants the same container without a header has no way to ask for it. Let the creator of a container choose to keep the header hidden for every view, leaving the header's layout untouched. Existing callers must see no difference.

Today the two-argument constructor of ViewContainerWithHeaderVM takes a container and a header view model, and the outcome is decided entirely by the view. Its summary says so: the header shows while the current view accepts symbol info, and takes that view's layout. The test sits in available, which looks for ISymbolInfoAcceptable on the view and nothing else, so whoever builds the container has no say. The parameterless constructor does give a hidden header, but it has no container, so it does not help someone who wants real content without the header.

I want the choice made at construction, because available already writes the header layout while the constructor runs. A property set afterwards would come too late: the layout would have been written once already. It would also need a way to push a new visibility value after the fact. So I add a three-argument constructor with a hideHeader flag, and the existing one delegates to it with false. I prefer an overload to an optional parameter because the two-argument signature stays as it is for compiled callers. The option chain code creates its containers with exactly those two arguments and keeps compiling and behaving as it does now.

The check belongs at the top of available, before the view is examined. Masking only the returned flag would still let a headerless container write a layout. That matters because the option chain code passes in a header view model it holds in a field, so the same instance may well serve several containers. A container that never shows its header should not rearrange one that another container is showing. The flag also has to be assigned before anything in the constructor calls available, so I set it first in the body.

Take a view that implements ISymbolInfoAcceptable. With the two-argument constructor available gives true and the header takes the view's layout, both now and afterwards, since hideHeader is false. With hideHeader set to true, available gives false for that same view and the layout keeps whatever value it had. A view that does not implement the interface gives false either way. On later view changes the visibility updater probably goes through available as well, which is what would keep the header hidden after a switch; that is worth confirming in HeaderVisibilityUpdater before relying on it.

I mark the new field as optional for serialization, so that data written without it can still be read, and the absent value comes out as false, which is today's behaviour. The comments that describe visibility and layout need the exception spelled out too. A test should build a container with hideHeader around an accepting view, give the header a distinct layout beforehand, and check that HeaderVisiblity is false and the layout is unchanged. It should then switch to another accepting view and check both again, and finally confirm that the two-argument constructor still shows the header for an accepting view.

@@ -5,7 +5,8 @@
  * the result into a ref cell and a writer function. The OnVMChanged handler passes that writer to
  * HeaderVisibilityUpdater on every view change. Activation and deactivation are forwarded to the
  * container. The parameterless constructor leaves both view models unset and fixes the header as
- * hidden.
+ * hidden. A container built with hideHeader keeps its header hidden for every view and never
+ * writes a layout into it.
  */
 using System;
 namespace MELSALIN.Model
@@ -25,13 +26,30 @@
         /// HeaderVisiblity reads it.
         /// </summary>
         internal Microsoft.FSharp.Core.FSharpRef<bool> _headerVisiblity;
+        /// <summary>
+        /// True when the header stays hidden whatever the current view is. Optional for
+        /// serialization: data without it loads as false, so the header follows the view.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        internal bool hideHeader;
 
         /// <summary>
         /// The header (symbolInfoVM) shows while the current view of contVM accepts symbol info,
         /// and takes that view's layout.
         /// </summary>
         public ViewContainerWithHeaderVM(ViewContainerVM contVM, SymbolInfoVM symbolInfoVM)
+            : this(contVM, symbolInfoVM, false)
         {
+        }
+
+        /// <summary>
+        /// With hideHeader the header stays hidden for every view and its layout is never written;
+        /// without it the header follows the current view of contVM.
+        /// </summary>
+        public ViewContainerWithHeaderVM(ViewContainerVM contVM, SymbolInfoVM symbolInfoVM, bool hideHeader)
+        {
+            // Must be set before the first call to available, which reads it.
+            this.hideHeader = hideHeader;
             this.contVM = contVM;
             this.symbolInfoVM = symbolInfoVM;
             this._headerVisiblityChanged = new Microsoft.FSharp.Control.FSharpEvent<bool>();
@@ -108,9 +126,16 @@
         /// <summary>
         /// The value is boxed to object so the 'as' test works for any T. A view that does not
         /// implement ISymbolInfoAcceptable returns false and leaves the header layout unchanged.
+        /// With hideHeader the same holds for every view.
         /// </summary>
         internal bool available<T>(T vm)
         {
+            if (this.hideHeader)
+            {
+                // The header view model may also serve other containers, so its layout is left alone.
+                return false;
+            }
+
             object vmObj = vm;
             ISymbolInfoAcceptable symInfoAcp = vmObj as ISymbolInfoAcceptable;
             if (symInfoAcp != null)
